Creating a Besuch is refused at the first rule it breaks. Someone who fixes the reported problem and tries again then meets the next one: wrong person group, no single transponder, an open Besuch, an unsuitable Zutrittsprofil, a reversed validity window. A refusal should name every broken rule at once, in today's order and on one line, so that everything can be corrected in one go. A request with a single problem must keep exactly today's message. If a later check cannot be carried out, problems already found must still be the ones reported.

Add validates a request in a fixed sequence: the person, then the Zutrittsprofil, then the order of GueltigVon and GueltigBis. Inside the person part there is a further sequence of existence, group, transponder and open record. Each of these rules ends in its own throw, so the first one that fails decides the whole answer and the rest are never evaluated.

That is awkward because the rules are largely independent of each other. Being in the wrong group says nothing about the number of transponders, and neither says anything about the profile name or the dates. Whoever enters the Besuch has to fix one thing, submit, read the next message and start over, up to five times in the worst case.

Take a person who exists but is only in a group called Visitors, holds no transponder and has no open record, with a profile named Staff and a GueltigVon of 10 May against a GueltigBis of 9 May. Under the present lines the exception carries only the _ErrorMsg_Besuch_CheckPerson_PersonenGruppeWrong text. The transponder count of zero, the missing ".Guests" suffix and the reversed dates all stay unmentioned until the group is put right. With the new lines the same request gives four texts in one exception: group, transponder, profile, dates, in that order.

The approach I choose is a list of messages, fehler, that Add creates and hands to each check. A check that used to throw its ServiceText message adds it to the list instead, and Add throws once at the end if the list holds anything. The type stays a plain Exception, because that is what these rules throw today and a caller may probably be catching just that. A dedicated exception type with a collection of messages would be richer, but nothing here asks for one, and the readable text is what a person at the desk needs.

The alternative of having each check return its message, or null, looks tidy at first. It breaks down on CheckPerson, which can now yield three findings, and on CheckZutrittsprofil, which already has to return the profile Add uses for the assignment. A shared list fits both signatures without tuples or out parameters.

I join the messages with a semicolon and a space rather than a line break. The text may end up in places that expect a single line, such as a log entry or an HTTP status text, and I would rather not depend on every consumer coping with newlines. Joining a list of one element gives that element unchanged, so a request with exactly one problem produces the very text it produces now. For example, if only the dates are reversed, the message is still just _ErrorMsg_Besuch_ValidateVonBis_VonSpaeterAlsBis, with no separator or prefix.

Two checks have to stop early on their own. If the person lookup gives null there is no group list and no token to inspect, so CheckPerson adds its message and returns. Likewise a null profile has no name to test, so CheckZutrittsprofil adds its message and returns null. In both cases the other, unrelated checks in Add still run, so an unknown person combined with an unknown profile is reported as both.

Carrying on after a finding has a side effect I have to take care of. Checks that are skipped today will now run for requests already known to be bad, and they depend on other services and on the database. A person outside the group might have no token at all, and TryGetValue on a null key throws an ArgumentNullException if the result is an ordinary dictionary. The identity client might also be unreachable. Without precautions such a request would get a technical exception where it gets the group message today, which is clearly worse.

So I run the checks that follow a possible finding through a small helper, RunCheck, which catches an exception only when fehler already holds a message. The request is refused in any case at that point, so the useful answer is what has already been found, and the technical failure goes to the log as a warning. When the list is still empty the exception filter does not match and the exception travels to the caller just as it does now. A guest whose transponder lookup breaks therefore still sees that failure rather than a misleading validation text.

Swallowing exceptions deserves suspicion, so I check that it can never let a bad request through. The catch applies only with at least one message in the list, nothing ever takes messages out, and Add throws whenever the count is above zero. For the same reason zutrittsprofil cannot be null further down: it stays null only if the profile was not found, which adds a message, or if its check was cut short, which is tolerated only when a message is already there. The person lookup and the group test need no wrapper, because they come first and the list is empty at that moment.

The open record query moves from the body of CheckPerson into its own method, CheckOffenerBesuch, so that it can be wrapped separately from the transponder check. If both sat under one wrapper, a failing transponder lookup would also suppress the finding about an open record. The query itself keeps its conditions on mandant, person and the empty CHECKOUT_TIMESTAMP, and an earlier record must still be checked out before a new one is accepted.

The public side does not move. BesuchService is registered for IBesuchService in the container without any further arguments, so the constructor has to keep its shape, and Add keeps its signature as well. Only private methods get an additional parameter. What a caller can notice is the longer text when several rules fail, and a few extra lookups on requests that are refused anyway. Whether some caller compares the message for equality with one of the ServiceText values still has to be checked; it would keep working for single problems only.

Several comments have to follow the behaviour. The one in Add says both checks throw, the summary of CheckPerson says it throws unless its conditions hold, and the transponder comment says zero or several throw. All three would be false, so they are reworded to speak of reporting. The introduction at the top of the source also gains a mention of the collected result, since that is now the main thing to know about the validation in Add.

Tests should pin down the four-problem request above, with the exact order of texts and the "; " between them, and one request per rule that shows the bare message. An unknown person together with a profile lacking the suffix should give two texts and never ask for transponders. Two cases belong to RunCheck: a person in the wrong group whose transponder lookup throws gets the group message, while a proper guest with the same failing lookup gets the original exception. In every refused case a mock of the assignment service should see neither DeleteAllForPerson nor Add, and a valid request should still go through.

@@ -1,7 +1,8 @@
 /*
  * Creates, reads and checks out TAB_BESUCH records, each scoped to the caller's mandant taken from
  * the AuthPrincipalModel. Add validates the person and the Zutrittsprofil through the injected
- * person and profile services. It then writes the record and replaces the person's profile
+ * person and profile services and reports all broken rules together in one exception. If there
+ * are none, it writes the record and replaces the person's profile
  * assignments with a single one limited to the record's GueltigVon–GueltigBis window. Checkout
  * sets CHECKOUT_TIMESTAMP once, and CheckPerson refuses a new record while the person still has
  * one without that stamp. Each public method opens its own context from the factory, and Add and
@@ -59,17 +60,29 @@
             // without one fails here before any validation.
             Guid apModelRefIdMandant = (Guid)apModel.RefIdMandant;
 
-            // Both checks throw before any context is opened, so a rejected request writes
-            // nothing. The profile returned by the second check supplies the id, name and Kuerzel
-            // for the assignment below.
-            CheckPerson(besuchModel.RefIdPerson, apModel);
-            var zutrittsprofil = CheckZutrittsprofil(besuchModel.RefIdZutrittsprofil, apModel);
+            // The checks collect their messages in fehler instead of stopping at the first one, so
+            // the caller learns about every broken rule at once.
+            var fehler = new List<string>();
+            CheckPerson(besuchModel.RefIdPerson, apModel, fehler);
+
+            // The profile returned by this check supplies the id, name and Kuerzel for the
+            // assignment below. It is never null there, because a missing profile is a message in
+            // fehler.
+            ZutrittsprofilModel zutrittsprofil = null;
+            RunCheck(fehler, () => zutrittsprofil = CheckZutrittsprofil(besuchModel.RefIdZutrittsprofil, apModel, fehler));
 
             // Only a start later than the end is rejected; equal GueltigVon and GueltigBis values
             // pass.
             if (besuchModel.GueltigVon > besuchModel.GueltigBis)
             {
-                throw new Exception(ServiceText._ErrorMsg_Besuch_ValidateVonBis_VonSpaeterAlsBis);
+                fehler.Add(ServiceText._ErrorMsg_Besuch_ValidateVonBis_VonSpaeterAlsBis);
+            }
+
+            // Thrown before the record is created, so a rejected request writes nothing. A single
+            // message is passed on unchanged; several are joined on one line.
+            if (fehler.Count > 0)
+            {
+                throw new Exception(string.Join("; ", fehler));
             }
 
             // The id is generated here so that, after the context is disposed, the new record can
@@ -206,27 +219,39 @@
         }
 
         /// <summary>
-        /// Throws unless the person exists for the caller, belongs to a group named ZK.Guests,
-        /// holds exactly one transponder and has no TAB_BESUCH row in this mandant without
-        /// CHECKOUT_TIMESTAMP.
-        /// </summary>
-        private void CheckPerson(Guid personId, AuthPrincipalModel apModel)
+        /// Adds a message to fehler for each rule the person breaks: it must exist for the caller,
+        /// belong to a group named ZK.Guests, hold exactly one transponder and have no TAB_BESUCH
+        /// row in this mandant without CHECKOUT_TIMESTAMP.
+        /// </summary>
+        private void CheckPerson(Guid personId, AuthPrincipalModel apModel, List<string> fehler)
         {
             var person = _PersonService.Get(personId, apModel);
             if (person == null)
             {
-                throw new Exception(ServiceText._ErrorMsg_Besuch_CheckPerson_Null);
+                // Without a person there is no group and no token left to check.
+                fehler.Add(ServiceText._ErrorMsg_Besuch_CheckPerson_Null);
+                return;
             }
 
             // A null group list fails the same way as a list without the group. The comparison
             // ignores case: a group named zk.guests passes, while one named ZK.Guest does not.
             if (person.PersonenGruppenV2 == null || !person.PersonenGruppenV2.Any(g => string.Equals(g.Name, "ZK.Guests", StringComparison.OrdinalIgnoreCase)))
             {
-                throw new Exception(ServiceText._ErrorMsg_Besuch_CheckPerson_PersonenGruppeWrong);
-            }
-
-            CheckTransponder(person.PersonToken);
-
+                fehler.Add(ServiceText._ErrorMsg_Besuch_CheckPerson_PersonenGruppeWrong);
+            }
+
+            // Run separately, so that a failing transponder lookup does not hide an open record
+            // once there is a message to report.
+            RunCheck(fehler, () => CheckTransponder(person.PersonToken, fehler));
+            RunCheck(fehler, () => CheckOffenerBesuch(personId, apModel, fehler));
+        }
+
+        /// <summary>
+        /// Adds a message to fehler if the person still has a TAB_BESUCH row in this mandant
+        /// without CHECKOUT_TIMESTAMP.
+        /// </summary>
+        private void CheckOffenerBesuch(Guid personId, AuthPrincipalModel apModel, List<string> fehler)
+        {
             using (var dbContext = _DBContextFactory.CreateDBContext())
             {
                 // This keeps at most one open record per person and mandant; an earlier record
@@ -234,32 +259,38 @@
                 var besuch = dbContext.TAB_BESUCH.Any(ds => ds.S_REFID_MANDANT == apModel.RefIdMandant && ds.REFID_PERSON == personId && ds.CHECKOUT_TIMESTAMP == null);
                 if (besuch)
                 {
-                    throw new Exception(ServiceText._ErrorMsg_Besuch_CheckPerson_ExistiertBereits);
+                    fehler.Add(ServiceText._ErrorMsg_Besuch_CheckPerson_ExistiertBereits);
                 }
             }
         }
 
-        private ZutrittsprofilModel CheckZutrittsprofil(Guid zutrittsprofilId, AuthPrincipalModel apModel)
+        /// <summary>
+        /// Returns the profile, or null if the caller has none with this id. Adds a message to
+        /// fehler if it is missing or its name does not end in .Guests.
+        /// </summary>
+        private ZutrittsprofilModel CheckZutrittsprofil(Guid zutrittsprofilId, AuthPrincipalModel apModel, List<string> fehler)
         {
             var zutrittsprofil = _ZutrittsprofilService.Get(zutrittsprofilId, apModel);
             if (zutrittsprofil == null)
             {
-                throw new Exception(ServiceText._ErrorMsg_Besuch_CheckZutrittsprofil_Null);
+                fehler.Add(ServiceText._ErrorMsg_Besuch_CheckZutrittsprofil_Null);
+                return null;
             }
             // Unlike the group check, this suffix test is case-sensitive: a profile named
             // Staff.Guests passes, while Staff.guests is rejected.
             if (!zutrittsprofil.Name.EndsWith(".Guests"))
             {
-                throw new Exception(ServiceText._ErrorMsg_Besuch_CheckZutrittsprofil_Wrong);
+                fehler.Add(ServiceText._ErrorMsg_Besuch_CheckZutrittsprofil_Wrong);
             }
 
             return zutrittsprofil;
         }
 
         /// <summary>
-        /// Asks the identity management client for the transponders of this single person token.
-        /// </summary>
-        private void CheckTransponder(string personToken)
+        /// Asks the identity management client for the transponders of this single person token and
+        /// adds a message to fehler unless there is exactly one.
+        /// </summary>
+        private void CheckTransponder(string personToken, List<string> fehler)
         {
             var transpodners = _IdmClientservice.GetTranspondersForPersons(new List<String> { personToken });
             // A token missing from the result, or mapped to null, counts as having no
@@ -269,10 +300,27 @@
                 transpondersForPerson = new List<String>();
             }
 
-            // Zero transponders and two or more both throw; exactly one is required.
+            // Zero transponders and two or more are both reported; exactly one is required.
             if (transpondersForPerson.Count != 1)
             {
-                throw new Exception(ServiceText._ErrorMsg_Besuch_CheckPerson_Transponder);
+                fehler.Add(ServiceText._ErrorMsg_Besuch_CheckPerson_Transponder);
+            }
+        }
+
+        /// <summary>
+        /// Runs one check. If it breaks off with an exception while fehler already holds a message,
+        /// the exception is only logged, because the request is refused with that message anyway.
+        /// Without a message the exception goes on to the caller.
+        /// </summary>
+        private static void RunCheck(List<string> fehler, Action check)
+        {
+            try
+            {
+                check();
+            }
+            catch (Exception ex) when (fehler.Count > 0)
+            {
+                _Log.Warn("Besuch check could not be completed, reporting the errors found so far", ex);
             }
         }
     }
